The login test's timed waits prove less than they appear to. When a request never reaches the local token server, the wait quietly runs out, and the check that a wrong password leaves the user logged out then passes although no login was attempted. That same check also gives the refusal only three quick frames to arrive. A wait that runs out should fail there and say what it was waiting for and which requests had arrived. The logged-out state should be checked for long enough that a late reply still counts.

RunUntil alternates a frame tick with a 5 ms sleep for at most 400 rounds and then simply returns, whether or not its condition ever held. Its own comment says so and leaves timeouts to the assertions that follow. That is sound only when the next assertion would be false after a timeout, and the three waits in this test differ on exactly that point.

The wait for a logged-in user is followed by Assert.True on the same property, so a timeout there does fail, though with nothing about what the server saw. The wait for the second form is the bad one. It is followed by three frames and Assert.False(User.current.loggedIn), which is just as true when nothing was sent. The wait for the start-up login has no assertion right behind it at all, so the test carries on and builds the panel regardless.

Take a panel whose Login() sends nothing with "wrong-password". The count stays at 1, all 400 rounds go by, and Assert.False passes because the user was never logged in. The test has then claimed that a refusal works without any refusal taking place. Something later probably trips over the missing request, but far from the cause. With the new lines the same run stops at the wait itself, with a message that begins "Gave up waiting for the wrong-password login to reach the server" and goes on to list the one request that did arrive.

There is a second gap in the same spot. A form in the queue means the server has received the request, not that the client has its answer. The three frames after it are probably run back to back with no sleep, so they can be over before the reply crosses the socket. Suppose the client wrongly treated a 401 as success and the reply took 20 ms: the present check would look too early and see a logged-out user. Checking over 20 rounds of a 5 ms sleep and a tick gives the reply about 100 ms at the least, and the wrong login is caught in whichever round it shows up.

I make RunUntil itself fail instead of adding an assertion after each call. A count check behind every wait would work, but it has to be remembered each time, and forgetting it is how the present hole came about. Making the description a required argument means every wait has to say what it expects. The server goes in as well, so the message can carry its recorded requests; TokenServer gets a small Describe method for that, with its own wording for the case where nothing arrived.

The budget stays at 400 rounds. The condition is checked before each round as it is today, and once more after the last one, so something that becomes true during the final tick still counts. The equality comparisons on the count stay too. If an unexpected extra request pushes the count past the awaited number between two checks, the wait now fails and the list shows the extra entry, which is more useful than accepting it silently.

For the logged-out check, a separate helper is clearer than bending RunUntil to it, because the two have opposite shapes: one ends as soon as its condition holds, the other has to hold the whole time. It sleeps before it ticks, so each assertion looks at a frame that had the chance to pick up whatever arrived during the sleep. It cannot prove that the client has processed the refusal, only give it ample time, and the price is roughly a tenth of a second per run.

The test should therefore pin down that the start-up request arrives, that the wrong-password request arrives and leaves the user logged out throughout the following rounds, and that the right password then logs in. The existing assertions on the logged-in state and the username stay behind the last wait. One thing still to be checked is that Auth0 does not repeat a refused login by itself, since the longer watch covers 0.4 s of game time and a retry in it would add a request.

@@ -49,6 +49,17 @@
                 LocalHttpServer.Reply(ctx, granted ? "{\"access_token\":\"t\"}" : "{\"error\":\"invalid_grant\"}");
             }
 
+            /// <summary>
+            /// The requests received so far, one per line, for the message of a failed wait.
+            /// </summary>
+            public string Describe()
+            {
+                var seen = Forms.ToArray();
+                if (seen.Length == 0)
+                    return "the server received no request";
+                return "the server received " + seen.Length + " request(s):\n" + string.Join("\n", seen);
+            }
+
             public void Dispose()
             {
                 server.Dispose();
@@ -66,14 +77,32 @@
             return field;
         }
 
-        static void RunUntil(System.Func<bool> done)
+        /// <summary>
+        /// Ticks frames until done holds and fails the test if it never does; awaited completes
+        /// "Gave up waiting for ..." in the message.
+        /// </summary>
+        static void RunUntil(TokenServer server, string awaited, System.Func<bool> done)
         {
-            // At most 400 rounds of a 0.02 s tick and a 5 ms sleep, about 2 s, before giving up
-            // without failing; the assertions after it catch a timeout.
+            // At most 400 rounds of a 0.02 s tick and a 5 ms sleep, about 2 s, before failing.
             for (int i = 0; i < 400 && !done(); i++)
             {
                 Player.Tick(0.02f);
                 Thread.Sleep(5);
+            }
+            Assert.True(done(), "Gave up waiting for " + awaited + "; " + server.Describe());
+        }
+
+        /// <summary>
+        /// Ticks frames for a while and fails as soon as one of them logs the user in.
+        /// </summary>
+        static void AssertStaysLoggedOut(TokenServer server)
+        {
+            // 20 rounds, at least about 0.1 s, so that a reply still on its way is seen too.
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(5);
+                Player.Tick(0.02f);
+                Assert.False(User.current.loggedIn, "A refused login logged the user in; " + server.Describe());
             }
         }
 
@@ -90,21 +119,20 @@
             auth0.authHost = server.Url;
             authGo.SetActive(true);
             // Auth0 logs the demo user in by itself on start; the server refuses that password.
-            RunUntil(() => server.Forms.Count == 1);
+            RunUntil(server, "the start-up login to reach the server", () => server.Forms.Count == 1);
 
             var panel = new GameObject("LoginPanel").AddComponent<LoginPanel>();
             panel.usernameTxt = Field("someone@example.com");
             panel.passwordTxt = Field("wrong-password");
             panel.Login();
-            // Form 2 is the wrong-password attempt; three more frames let the refusal reach
-            // User.current before it is checked.
-            RunUntil(() => server.Forms.Count == 2);
-            Player.RunFrames(3);
-            Assert.False(User.current.loggedIn);
+            // Form 2 is the wrong-password attempt; its refusal may arrive some frames later, so
+            // User.current is watched for a while.
+            RunUntil(server, "the wrong-password login to reach the server", () => server.Forms.Count == 2);
+            AssertStaysLoggedOut(server);
 
             panel.passwordTxt.text = "right-password";
             panel.Login();
-            RunUntil(() => User.current.loggedIn);
+            RunUntil(server, "the right password to log the user in", () => User.current.loggedIn);
             Assert.True(User.current.loggedIn);
             Assert.Equal("someone@example.com", User.current.username);
             var forms = server.Forms.ToArray();
